The archive test checks only the names of the entries in the zip. An archive with empty, damaged or swapped entries would pass, although the originals have already been moved out of the data folder. The two a.cdo files are also written with the same text, so nothing shows which of them ended up under which name. The tests should prove that every archived file keeps its own content, that files left in the data folder keep theirs, and that a password-protected trip file can be put back from the archive and read again. All existing checks stay.

The archive test stages small files, runs the archive and then looks at the entries of the zip. Everything it asserts about those entries concerns names: there are four of them, three have fixed names, and one matches a_ followed by digits. Nothing opens an entry. For code that moves files out of a folder this is the weakest spot to leave bare, because after the move the zip holds the only copy.

A second weakness sits in how the files are made. The put helper writes the file's own name as its text, so an a.cdo aged nine hours and a later a.cdo both contain exactly "a.cdo". Even if I open the entries, I cannot tell these two apart. The comment in the test claims that the newer a.cdo is the one stored as a_ with digits, yet no assertion can confirm it with the present texts.

Two inputs make this concrete. Today put("a.cdo", 9) writes "a.cdo", and a later put of the same name with age 3 writes "a.cdo" again. Suppose the archive gives the new name to the old entry, or stores the newer file twice: the names are still a.cdo and a_ plus digits, and the test passes. With the age in the text, the first file holds "a.cdo aged 9" and the second "a.cdo aged 3". The entry a.cdo must then give the first text and the renamed entry the second, and either mistake fails at once.

I put the age into the text instead of giving put a third parameter for content. The age is already passed for every file, and it is what separates the two a.cdo files, so the calls stay as they are. A failing assertion then also reads well: it shows which file, of which age, turned up in the wrong place. Random content would distinguish the files too, but it would have to be remembered somewhere and would say nothing on failure.

Reading an entry needs a small helper. ReadEntry takes the open ZipFile and a name, copies the entry's stream into memory and returns the bytes. It takes the open ZipFile and not a path, because the names block already has the archive open and the renamed entry is found through the names list collected there. I return bytes because one caller needs the file back exactly; ReadText sits on top of it and decodes UTF-8, which matches what File.WriteAllText produces by default.

If an entry is missing, GetEntry gives null and the library rejects it, so the test fails with an exception rather than quietly comparing nothing. In the existing test the name assertions run first, so a missing entry is normally reported there in clearer words. For the renamed entry I use Single on the a_ prefix. The pattern assertion just before it has already established that exactly one name has the full a_ digits form, and Single fails on any stray second name with that prefix.

Plain text of a dozen characters is still a gentle load. What the archive carries in practice is probably trip files, which are binary and may be password protected. Such a file is itself an awkward thing to put inside a zip: any text conversion or truncation on the way would ruin it while short ASCII strings survive. So I want one test that writes a real trip file with a password, archives it, puts the entry back under its old name and reads the trip again.

That test compares twice. First the restored bytes must equal the bytes taken before archiving, which pins the archive alone. Then the trip is read with the same password and its samples must be 25, -1.5 and 30 in Fahrenheit, which pins the purpose: a user who restores a file gets the trip back. Between archiving and restoring it asserts that the file is gone from the data folder; without that, a run that copied nothing and left the original in place would be harder to diagnose.

The new test needs the same trip that the round-trip test builds. Rather than repeat the construction, I let those existing lines become the body of MakeTrip and have the round-trip test call it. The lines themselves stay as they stand, including the one that pins Temperature.state to Fahrenheit. It matters that the pin goes along: the state is static, and the values are both created and compared under it, so a test that obtains a trip from MakeTrip gets the right scale whatever ran before.

Ageing is shared in the same way. The present put sets the creation and last-write stamps itself, and a trip file written by PELVAVIOFile does not pass through put. SetAge takes over the two calls along with the comment explaining why both stamps are set. The trip file is aged 9 hours and archived alone, which mirrors the first run of the existing archive test, so I am not relying on any rule about ages or limits that this fixture does not already exercise.

The files that stay behind deserve the same care. The present check lists list.lst and c.cdo by name only, so a listed file emptied while being copied would pass. I keep that check and compare the texts as well: "list.lst aged 4" and "c.cdo aged 1". Since each text begins with the name, a mix-up between the two files cannot hide completely, and EquivalentTo keeps the comparison independent of the order in which the folder is listed. I considered replacing the name check with this one, but the names are a separate promise and cost one line.

No existing assertion is loosened, and no production behaviour is asked to change. The one thing I still have to check by running it is the assumption that archive entries are stored without a password of their own; the fixture passes none to Archive, so reading them directly is probably right. If one of these checks does fail, I would treat that as a finding about the archive and not relax the test.

@@ -35,8 +35,35 @@
 		[TearDown]
 		public void DropDir() { Directory.Delete(dir, true); }
 
-		[Test]
-		public void TripFileRoundTripsWithAndWithoutPassword()
+		/// <summary>
+		/// Sets a file's age in hours. Both the creation and the last-write stamps are set back, so
+		/// the age holds whichever stamp is read.
+		/// </summary>
+		static void SetAge(string path, int hours)
+		{
+			File.SetCreationTime(path, DateTime.Now.AddHours(-hours));
+			File.SetLastWriteTime(path, DateTime.Now.AddHours(-hours));
+		}
+
+		/// <summary>
+		/// Unpacks one entry of an open archive.
+		/// </summary>
+		static byte[] ReadEntry(ZipFile z, string name)
+		{
+			using (Stream s = z.GetInputStream(z.GetEntry(name)))
+			using (var copy = new MemoryStream())
+			{
+				s.CopyTo(copy);
+				return copy.ToArray();
+			}
+		}
+
+		static string ReadText(ZipFile z, string name) { return System.Text.Encoding.UTF8.GetString(ReadEntry(z, name)); }
+
+		/// <summary>
+		/// Trip with the samples 25, -1.5 and 30 in Fahrenheit.
+		/// </summary>
+		static TripInfo MakeTrip()
 		{
 			// Temperature.state is static and is used by every test in the run, so it is pinned to
 			// Fahrenheit before values are compared in Fahrenheit.
@@ -45,6 +72,13 @@
 			var ti = new TripInfo { serialNumber = "42", referenceNumber = "A/B:1", RecorderType = ElneRix.RecorderType.RecorderType.QualityBlue,
 				interval = TimeSpan.FromMinutes(15), isEndDateAvailable = true, dateRange = new DateTimeRange(start, start.AddMinutes(15)) };
 			ti.samples.AddRange(new[] { new Temperature(25), new Temperature(-1.5m), new Temperature(30) });
+			return ti;
+		}
+
+		[Test]
+		public void TripFileRoundTripsWithAndWithoutPassword()
+		{
+			TripInfo ti = MakeTrip();
 			string name = Path.Combine(dir, PELVAVIOFile.GetFileName(ti, "cdo"));
 			// The name is built from the recorder type, the serial and the reference number, with
 			// "/" and ":" both turned into "-", so "A/B:1" gives "A-B-1".
@@ -132,6 +166,27 @@
 		}
 
 		[Test]
+		public void ArchivedTripFileIsReadableAfterRestore()
+		{
+			string tmp = Directory.CreateDirectory(Path.Combine(dir, "TempArchive")).FullName;
+			string src = Directory.CreateDirectory(Path.Combine(dir, "data")).FullName;
+			string zipFile = Path.Combine(dir, "archive.zip");
+			TripInfo ti = MakeTrip();
+			string name = Path.Combine(src, PELVAVIOFile.GetFileName(ti, "cdo"));
+			new PELVAVIOFile(name, ti, "secret").WriteObjectToFile();
+			SetAge(name, 9);
+			byte[] written = File.ReadAllBytes(name);
+			new Archive(tmp, src, zipFile, 5, new string[0]).Compress();
+			// The archive now holds the only copy, which is put back under its old name.
+			Assert.That(File.Exists(name), Is.False);
+			using (var z = new ZipFile(zipFile))
+				File.WriteAllBytes(name, ReadEntry(z, Path.GetFileName(name)));
+			Assert.That(File.ReadAllBytes(name), Is.EqualTo(written));
+			var back = (TripInfo)new PELVAVIOFile(name, new TripInfo(), "secret").ReadObjectFromFile();
+			Assert.That(back.samples.Cast<Temperature>().Select(t => t.Fahrenheit), Is.EqualTo(new[] { 25m, -1.5m, 30m }));
+		}
+
+		[Test]
 		public void ArchiveMovesOldestAndCopiesListedFiles()
 		{
 			// Folder where files are staged before zipping; it must be empty after every run.
@@ -140,11 +195,9 @@
 			string zipFile = Path.Combine(dir, "archive.zip");
 			Action<string, int> put = (n, age) => {
 				string p = Path.Combine(src, n);
-				File.WriteAllText(p, n);
-				// Both the creation and the last-write stamps are set back, so the age holds
-				// whichever stamp is read.
-				File.SetCreationTime(p, DateTime.Now.AddHours(-age));
-				File.SetLastWriteTime(p, DateTime.Now.AddHours(-age));
+				// The age is part of the text, so two files of the same name can be told apart.
+				File.WriteAllText(p, n + " aged " + age);
+				SetAge(p, age);
 			};
 			put("a.cdo", 9);
 			// First run: only a.cdo exists, aged 9 hours, and it goes into a new archive.
@@ -163,10 +216,17 @@
 				// The name a.cdo is already taken, so the newer a.cdo is stored as a_ followed by
 				// digits.
 				Assert.That(names, Has.One.Matches("^a_[0-9]+\\.cdo$"));
+				// Every entry holds the text of its own file, and the older a.cdo kept its name.
+				Assert.That(ReadText(z, "a.cdo"), Is.EqualTo("a.cdo aged 9"));
+				Assert.That(ReadText(z, names.Single(n => n.StartsWith("a_"))), Is.EqualTo("a.cdo aged 3"));
+				Assert.That(ReadText(z, "list.lst"), Is.EqualTo("list.lst aged 4"));
+				Assert.That(ReadText(z, "b.cdo"), Is.EqualTo("b.cdo aged 2"));
 			}
 			// The listed file is copied and stays in place, a.cdo and b.cdo are moved out, and
 			// c.cdo, the newest, stays behind.
 			Assert.That(Directory.GetFiles(src).Select(Path.GetFileName), Is.EquivalentTo(new[] { "list.lst", "c.cdo" }));
+			// The files that stay keep their texts as well.
+			Assert.That(Directory.GetFiles(src).Select(f => File.ReadAllText(f)), Is.EquivalentTo(new[] { "list.lst aged 4", "c.cdo aged 1" }));
 			Assert.That(Directory.GetFiles(tmp), Is.Empty);
 
 			// An archive that breaks off in its last entry is neither replaced nor added to.
